When the bait information page receives data more than once, it mixes up baits. After a custom probe, a following standard bait is still treated as custom, so its fields stay editable. A custom bait with no stored PCR cycle number shows the number left in the box by another bait, and a run without a bait keeps the old details on screen. Labware given a new barcode still gets its final barcode built on the old one, and an old error text can be reported again. Each visit should reflect only the current bait. When no bait follows an earlier one, the page, title included, should be empty and read-only, with capture size hidden. Returning to the same bait should keep a typed cycle number.

The root of the trouble is that the page treats facts about one bait as facts about itself. The field m_isCustomBait is documented as being set only to true and never back to false, and the data handler does exactly that: it assigns true when IsCustomProbe holds and does nothing otherwise. The handler also has a guard that registers its publication only when the event is null, which suggests that it expects to run more than once on one instance.

Take a page that first receives a custom probe and later a standard bait. Under the present lines the first visit sets m_isCustomBait to true, and the second visit skips the assignment, so the flag is still true. The part number, lot number and design ID boxes take their UIEnabled value straight from that flag, so the standard bait becomes editable although the comment beside those lines says it must be read-only. With the flag assigned from IsCustomProbe on every visit, the second visit gives false and the boxes are locked.

The flag also decides whether the cycle number is written. With the flag stuck at true and OriPCRCycleNumber at 0, a standard bait does not get its stored 0 displayed, because the condition asks for either a non-custom bait or a non-zero number. Once the flag is right, the first half of the condition is satisfied and the box shows 0. I leave the condition itself alone; only the value it is fed is wrong.

Fixing the flag does not cure the cycle box for two custom baits in a row. Suppose the user types 12 for the first, and the second arrives with OriPCRCycleNumber 0. The condition is false, nothing is written, and 12 stays in the box as though it belonged to the second bait. The comment there says the empty box is meant to make the user enter a number, so a leftover defeats that purpose. The box therefore has to be emptied when a different custom bait arrives without a stored number.

Emptying it on every visit would be simpler, but it would take something away from the user. Somebody who types 12, leaves the page and returns to the same bait finds the 12 there today as long as the page instance survives, and I see no reason to lose it. So the page needs to remember which labware it last filled itself from. A reference comparison suits this, since VerifyInfo already recognises labware with ReferenceEquals, and the remembered bait belongs to the instance because the text boxes do too.

An alternative would be to show the cycle stored on the labware when the model has no number. I prefer not to, because I would have to check what that property holds on a freshly scanned custom probe, and a default value appearing in the box could be mistaken for a real one. Keeping the text that is already in the box for the same labware depends on nothing beyond the page itself.

The case with no bait needs its own treatment. Today the loop simply finds nothing, and the comment admits that the fields and the capture size group are left as they are. On a page that showed a bait earlier, that means a full set of details for labware that is no longer in the run. I want the boxes and the title emptied, the boxes disabled and the capture size group hidden. SetCaptureSizeInfo already handles the hiding, so passing false for both arguments is enough.

I limit that clearing to pages that really showed a bait before. If the very first visit finds no bait, there are no leftovers to remove, and the page keeps whatever it looked like when it was loaded. This is why the handler sets the earlier bait aside before the loop and clears its record: after the loop, a null record together with a non-null earlier bait identifies exactly the situation that needs clearing. The progress dialog still closes in every case.

VerifyInfo has a leftover of its own. Its opening comment says it returns false when the model holds no custom probe, yet m_errorMessage is assigned only inside the loop, after a labware has been verified. If an earlier call stored an error and a later call finds no custom probe, the method fails while the field still carries the previous text, and whoever reports the failure probably shows it. Setting the field to null on entry makes it describe the current call, as its own documentation promises.

The barcode is the subtlest part. VerifyInfo appends the typed values to a base barcode, and that base is taken again only when the labware is a different object. The intention is sound, because otherwise a second Next would append to a barcode that is already extended. But the object reference says nothing about whether the same labware has been given a new barcode in the meantime, for instance by a fresh scan that updates it in place. Whether the scanning step reuses the object still has to be checked, but the page should not rely on it either way.

With base AB, part 1, lot 2, design 3 and cycle 10, the first call builds AB12310. Now let the same object receive CD as its barcode, with the same values entered. The present check sees the same reference, keeps AB and builds AB12310 again, so the new barcode is lost. If the page also remembers what it built, it sees that CD is not AB12310, takes CD as the base and builds CD12310. When nothing has touched the barcode, the comparison finds AB12310 on both sides and AB remains the base, so repeated calls still do not grow it.

The remembered barcode has to be static like the base it accompanies. If it lived on the instance, a new page would start with null, see a mismatch on an already extended barcode and adopt AB12310 as the base, which is precisely the growth the static fields prevent. I read it back from the labware after Verification rather than keeping the formatted string, so that any adjustment made by the labware does not look like a new scan on the next call.

One limit remains with the reference comparison on the cycle box. If a scan rewrites the same labware object in place, the page regards it as the bait it already showed and keeps the typed number. That is a compromise I accept: the box stays editable for a custom bait, and clearing more eagerly would throw away entries the user still wants.

Tests should drive one page instance through several visits: custom then standard, expecting locked boxes and the stored number; two custom baits without a stored number, expecting an empty box on the second; the same custom bait twice, expecting the typed number to survive; and a bait followed by a run with none, expecting an empty, locked page. For VerifyInfo I would pin the AB and CD sequence, a repeated call that leaves AB12310 unchanged, and a failure followed by a call without a custom probe that carries no old text.

@@ -59,10 +59,15 @@
         /// </summary>
         private string m_errorMessage;
         /// <summary>
-        /// Set only to true, never back to false, so once a custom probe has been seen this
-        /// instance keeps treating the bait as custom.
+        /// Worked out afresh each time the page receives data, so it describes the current bait and
+        /// never one from an earlier visit.
         /// </summary>
         private bool m_isCustomBait;
+        /// <summary>
+        /// The bait labware the fields were last filled from, or null when there is none. It tells
+        /// a return to the same bait from the arrival of another one.
+        /// </summary>
+        private LabwareInfo m_shownBait;
         /// <summary>
         /// When true, the capture size radios are shown and choosing one becomes mandatory in
         /// NextStep_OnClick.
@@ -74,6 +79,11 @@
         /// </summary>
         private static LabwareInfo m_barCodeLabware;
         private static string m_baseBarCode;
+        /// <summary>
+        /// The full barcode the labware held after the last VerifyInfo call. Static like the base it
+        /// was built from; a labware barcode that differs from it did not come from this page.
+        /// </summary>
+        private static string m_builtBarCode;
         #endregion
 
         #region Public UI Event Handlers
@@ -110,9 +120,16 @@
             if (RunSetupCurrentStepChanged == null)
                 CEventBroker.getInstance().AddPublication("RunSetupNavigation.CurrentStepChanged", this, ref RunSetupCurrentStepChanged);
 
+            // The same page instance can receive data more than once, so nothing worked out for an
+            // earlier bait may decide how this one is treated.
+            LabwareInfo earlierBait = m_shownBait;
+            m_shownBait = null;
+            m_isCustomBait = false;
+            m_isShowCaptureSize = false;
+
             // Only the first labware that reports IsBaitProbe is used, because of the break below.
-            // If there is none, the fields and capture size group are left as they are, but the
-            // progress dialog is still closed.
+            // If there is none, what an earlier bait left on the page is cleared after the loop;
+            // the progress dialog is closed either way.
             foreach (LabwareInfo labwareInfo in CoreIntergration.Instance.RunDataModel.LabwareInfos)
             {
                 if (labwareInfo.IsBaitProbe())
@@ -121,21 +138,26 @@
                     m_lotNumberTextBox.MainText = labwareInfo.LotNumber;
                     m_designIDTextBox.MainText = labwareInfo.DesignID;
 
-                    if (labwareInfo.IsCustomProbe())
-                    {
-                        m_isCustomBait = true;
-                    }
+                    m_isCustomBait = labwareInfo.IsCustomProbe();
 
                     // Standard baits always show the stored cycle number. Custom baits show it
                     // only when it is non-zero. For example, a custom bait with OriPCRCycleNumber
-                    // 0 leaves the box unfilled, so the mandatory-field check stops Next until the
+                    // 0 opens with an empty box, so the mandatory-field check stops Next until the
                     // user types one.
                     if (!m_isCustomBait || CoreIntergration.Instance.RunDataModel.OriPCRCycleNumber != 0)
                     {
                         m_pcrCycleNumberTextBox.MainText = CoreIntergration.Instance.RunDataModel.OriPCRCycleNumber.ToString();
                     }
+                    else if (!ReferenceEquals(earlierBait, labwareInfo))
+                    {
+                        // A number left by another bait must not pass for this one. On a return to
+                        // the same bait the number the user typed is kept.
+                        m_pcrCycleNumberTextBox.MainText = string.Empty;
+                    }
                     
                     m_title.MainText = string.Format("{0} information:", labwareInfo.Name);
+
+                    m_shownBait = labwareInfo;
 
                     // Standard bait fields are read-only; only custom probes may be edited.
                     m_partNumberTextBox.UIEnabled = m_isCustomBait;
@@ -152,6 +174,13 @@
                 }
             }
 
+            // Without a bait the page must not keep showing the details of the earlier one. A page
+            // that has not shown a bait before is left as it is.
+            if (m_shownBait == null && earlierBait != null)
+            {
+                ClearBaitInfo();
+            }
+
             StaticControl.Instance.CloseProgressDialog();
         }
 
@@ -306,11 +335,34 @@
         }
         
         /// <summary>
+        /// Empties the title and the fields, makes the fields read-only and hides the capture size
+        /// group, so that nothing of an earlier bait stays on the page.
+        /// </summary>
+        private void ClearBaitInfo()
+        {
+            m_title.MainText = string.Empty;
+            m_partNumberTextBox.MainText = string.Empty;
+            m_lotNumberTextBox.MainText = string.Empty;
+            m_designIDTextBox.MainText = string.Empty;
+            m_pcrCycleNumberTextBox.MainText = string.Empty;
+
+            m_partNumberTextBox.UIEnabled = false;
+            m_lotNumberTextBox.UIEnabled = false;
+            m_designIDTextBox.UIEnabled = false;
+            m_pcrCycleNumberTextBox.UIEnabled = false;
+
+            SetCaptureSizeInfo(false, false);
+        }
+
+        /// <summary>
         /// Verify Information
         /// </summary>
         /// <returns></returns>
         private bool VerifyInfo()
         {
+            // An error text from an earlier call must not be reported for this one.
+            m_errorMessage = null;
+
             // Writes the screen values into the first custom probe and returns its verification
             // result. Returns false when the model holds no custom probe.
             foreach (LabwareInfo labwareInfo in CoreIntergration.Instance.RunDataModel.LabwareInfos)
@@ -328,9 +380,11 @@
                 // original is kept, also when the page is opened again, so repeated Next presses
                 // rebuild the same barcode. For example, "AB" with part "1", lot "2", design "3",
                 // cycle "10" becomes "AB12310".
-                if (!ReferenceEquals(m_barCodeLabware, labwareInfo))
-                {
-                    // The check is by object reference, so a different labware instance resets the
+                // A barcode other than the one built here last means the labware has been given a
+                // new one since, so the base is taken again.
+                if (!ReferenceEquals(m_barCodeLabware, labwareInfo) || labwareInfo.BarCode != m_builtBarCode)
+                {
+                    // The labware check is by object reference, so a different instance resets the
                     // base even when its contents match.
                     m_barCodeLabware = labwareInfo;
                     m_baseBarCode = labwareInfo.BarCode;
@@ -341,6 +395,9 @@
                 // Verification sets the Error and IsPassed values that are read on the next lines.
                 labwareInfo.Verification();
                 m_errorMessage = labwareInfo.Error;
+                // Read back after verification, so that the next call compares against the barcode
+                // the labware really holds.
+                m_builtBarCode = labwareInfo.BarCode;
 
                 return labwareInfo.IsPassed;
             }
